When the six-joint run parameters are filled, the type check and six-value copy for joint speeds, accelerations and decelerations are written out three times. The copies have already drifted: speeds are assigned as they come, while the other two are converted to double. Please state that rule once so the three groups cannot diverge further. Filled values, their positions and the early stop on unexpected data must stay the same.

FillParameterCollect handles three joint groups, taken from data[2], data[5] and data[8]. For each it tests whether the element is an M_AXIS_DBPARAM, returns if it is not, and otherwise copies six dbValue entries to the positions starting at JointSpeedIdx, JointAccIdx or JointDecIdx. Only the source element and the start index really vary. Still, the three loops do not match: the speed loop assigns dbValue[i] directly, while the other two wrap it in Convert.ToDouble. A reader has to work out whether that difference is deliberate, and any change to the copying has to be made three times.

I want one private static helper that takes the parameter list, a start index and the raw element, does the check and the copy, and reports whether the element had the expected type. The caller keeps the decision to return. That matters because the early return is the existing contract: a wrong element leaves every later entry with its previous value. A void helper that silently skipped a bad element would let the acceleration scalars, or the transition values at 24 and 25, be filled after a failure, which does not happen today. I could also fold in the scalar pairs at 8, 9 and 16, 17, or run everything in a loop over an index table, but then the data positions become arithmetic. The explicit scalar lines are short and easy to compare with the layout, so I leave them as they are.

For the conversion I settle on Convert.ToDouble, which two of the three groups already use. The dbValue entries are probably doubles, in which case converting them is an identity and the speed entries receive exactly what they receive now. The element type still has to be checked at its declaration, because if it were narrower the speed entries would start to hold a double instead of that type.

Take data[5] as an M_AXIS_DBPARAM whose dbValue is 100, 110, 120, 130, 140, 150. With JointAccIdx at 10, the present loop puts 100 at position 10 and 150 at position 15, and the helper does the same. If data[5] is a plain string instead, today positions 8 and 9 are already written from data[3] and data[4], then the method returns with 10 onwards untouched. With the helper returning false at that point, the outcome is identical. A dbValue with fewer than six entries still fails on the first missing index after the earlier ones are stored.

The public surface does not move. The controller code registers this class for M_RBTTYPE_E.RBTYPE_SIXR_A through its parameterless constructor, and that keeps working. A test should fill a list with distinct values per group and check the first and last position of each, then pass a wrong type at data[2], data[5] and data[8] in turn and check that everything after the failing group keeps its earlier value.

@@ -123,32 +123,39 @@
 
             // If this element is not an M_AXIS_DBPARAM the method returns, leaving every later
             // entry with its previous value; data[5] and data[8] are handled the same way.
-            if (!(data[2] is M_AXIS_DBPARAM jointSpeeds))
+            if (!TryFillJointValues(parameters, JointSpeedIdx, data[2]))
                 return;
-
-            for (int i = 0; i < 6; i++)
-                parameters[i + JointSpeedIdx].Value = jointSpeeds.dbValue[i];
 
             // Indices 8 and 9 are the two scalar acceleration entries just before JointAccIdx; 16
             // and 17 play the same role before JointDecIdx.
             parameters[8].Value = Convert.ToDouble(data[3]);
             parameters[9].Value = Convert.ToDouble(data[4]);
-            if (!(data[5] is M_AXIS_DBPARAM jointAccs))
+            if (!TryFillJointValues(parameters, JointAccIdx, data[5]))
                 return;
-            for (int i = 0; i < 6; i++)
-                parameters[i + JointAccIdx].Value = Convert.ToDouble(jointAccs.dbValue[i]);
 
             parameters[16].Value = Convert.ToDouble(data[6]);
             parameters[17].Value = Convert.ToDouble(data[7]);
-            if (!(data[8] is M_AXIS_DBPARAM jointDecAccs))
+            if (!TryFillJointValues(parameters, JointDecIdx, data[8]))
                 return;
 
-            for (int i = 0; i < 6; i++)
-                parameters[i + JointDecIdx].Value = Convert.ToDouble(jointDecAccs.dbValue[i]);
             // The transition values are assigned as the raw objects from data, with no conversion.
             parameters[24].Value = data[9];
             parameters[25].Value = data[10];
 
+        }
+
+        /// <summary>
+        /// Copies the six joint values of source into the entries from startIdx on. Returns false
+        /// and changes nothing when source is not an M_AXIS_DBPARAM.
+        /// </summary>
+        private static bool TryFillJointValues(List<Parameter> parameters, int startIdx, object source)
+        {
+            if (!(source is M_AXIS_DBPARAM jointValues))
+                return false;
+
+            for (int i = 0; i < 6; i++)
+                parameters[i + startIdx].Value = Convert.ToDouble(jointValues.dbValue[i]);
+            return true;
         }
 
         public override void SaveParameters(string pathCode, List<Parameter> parameters)
